Energy refill counts time differently depending on how it passes. While the game runs, a long gap between frames can give one point or none, drops the leftover time, and can show a negative countdown. Time spent at full energy also still turns into points on launch or when the app regains focus. We want the same elapsed time to be worth the same points on every path, with the unfinished part of an interval kept, a countdown that stays within one interval, and nothing earned at the cap. Existing callers and the saved data format must keep working.

The energy timer has two separate rules for turning time into points. `CalculateInitTimeOffset` divides the time since the saved moment by the interval in floating point and keeps a remainder. `Update` looks at the current interval on its own, adds at most one point and restarts at `DateTime.Now`. The two disagree as soon as a frame arrives late, and both rely on `lastAccumulatedEnergyTime`, so an error in one feeds the other through the save.

The clearest fault in the live rule is the test `deltaOffset.Minutes >= minutesForNextEnergyPoint`. `Minutes` is only the minutes component of the span, not its total length. If 62 minutes pass between two frames without a focus event, for example because the machine slept or the clock was set forward, `Minutes` is 2. No point is added and the code falls through to the countdown, where 300 minus 3720 leaves -3420 seconds. The player sees "-57:00" with a progress of 12.4, and one point arrives only when the component climbs back to 5.

A shorter gap is wrong in a quieter way. After 7 minutes 30 seconds the present code adds one point and sets the start to now, so two and a half minutes vanish. Even in normal play the overshoot of each rollover is thrown away, which is tiny per point but always in the same direction. The offline rule is closer to right, yet it floors the carried remainder to whole seconds, so each return to the app can lose part of a second.

The second need is the energy cap. The comment in `CheckWorkingState` promises that time spent at the cap never becomes points, and for the live timer that holds. `CalculateInitTimeOffset` does not look at `isWorkingEnergyTime` at all, though. After fifty minutes at full energy with a saved moment from the start of that period, regaining focus yields ten points. `OnDisposeAccumulatedEnergy` has the same blind spot: while paused it writes the old start back to the save.

I want one routine that owns the conversion. `AccrueEnergy` takes the current time, measures the ticks since `lastAccumulatedEnergyTime`, divides by the interval in ticks, adds the quotient to the pending points and places the start at now minus the remainder. Integer ticks make this exact. With the 62-minute gap it gives 12 points and a start two minutes back, so the countdown reads "3:00" with progress 0.4. With 7 minutes 30 seconds it gives one point, "2:30" and 0.5.

The smaller option is to change `Minutes` to `TotalMinutes` in the `Update` condition. That removes the negative countdown but still grants one point for the whole 62 minutes and discards the rest. Calling `CalculateInitTimeOffset` from `Update` would reuse the offline rule, but it would read the save every frame and keep the float arithmetic. A shared routine working on the in-memory start is cleaner, and launch and focus only have to load the saved start into it first.

Loading from the save needs care with points that are pending but not yet flushed. The existing code assigns `accumulatedEnergy` rather than adding to it, which is right, because the saved moment has not moved and the same time would otherwise be counted twice. I keep that meaning by zeroing the field before accruing from the saved moment. In the paused case I return earlier and leave pending points untouched, since they were earned before the pause and nothing recounts them.

A clock that moves backwards is handled unevenly today. The offline path clamps to zero points and starts at now, while the live path shows a countdown longer than the interval: ten minutes back from a fresh interval reads "15:00" with progress -2. Clamping negative elapsed ticks to zero inside `AccrueEnergy` gives both paths the offline answer, a fresh interval at "5:00". I compute the new start from now rather than from the loaded value, so it stays a local time as it is today, whatever kind the save returns.

For the cap, launch has to know whether the timer is paused before it counts anything. `isWorkingEnergyTime` starts as true, so `Init` calls `CheckWorkingState` first. At full energy that sets the flag to false and the launch calculation starts a new interval without points; below the cap it does nothing at that moment. This is a change a player can notice: a launch with full energy no longer adds offline points. Whether the save class limits added energy itself still has to be checked, but the result here does not depend on it.

Resuming has a trap as well. `CheckWorkingState` sets the in-memory start to now but leaves the saved moment old, so a focus event soon afterwards would reload that moment and bring the whole pause back as points. The resume branch therefore has to save as well. I use `OnDisposeAccumulatedEnergy` for that instead of writing only the date, because moving the saved moment past pending points without storing them would lose them at the next recount.

That makes re-entrancy matter. `CurrenciesPanelController` subscribes `UpdateEnergy` to the change event and also calls `CheckWorkingState`, so a resume inside the event is probably possible. At present `accumulatedEnergy` is cleared only after the event is raised, so a nested flush would add the same points again. I clear it as soon as the save has accepted the points, before raising the event. A nested flush then only writes the date.

The countdown moves into its own method, with a parameter that forces a report after points were added. Today a rollover raises "5:00" and leaves the remembered second unchanged, so the next frame normally raises "5:00" again. The new method stores the second every time it reports, so the rollover is announced once. Its progress is the true small fraction instead of exactly 0, and I clamp it to the 0–1 range because a handler that pauses and flushes can move the start slightly past the captured time.

The public surface stays as it is: the same events, signatures and method names, and the save still receives a `DateTime` and a point count. `MainMenuCanvas` and `GameplayMainCanvas` can go on calling `OnDisposeAccumulatedEnergy` when they like. The one new effect for callers of `CheckWorkingState` is that leaving the paused state writes the save, and raises the change event if points happened to be waiting.

Tests should pin the conversion at its edges: 4:59 gives no point, exactly 5:00 gives one with no remainder, 7:30 gives one with half an interval kept, and 62 minutes gives twelve with two minutes kept, each the same through launch and through a late frame. A start in the future must give zero points and a full countdown. For the cap, I would check a launch at full energy, a focus event while paused, a flush while paused, and a focus event shortly after resuming; none of them may turn the paused time into points. A last case should call `CheckWorkingState` from a change handler and confirm that points are added once.

@@ -4,7 +4,8 @@
  * whenever the app regains focus, time since the saved last-played moment becomes pending points,
  * which OnDisposeAccumulatedEnergy saves while moving that moment forward. Update then counts
  * further points live and raises countdown events with a time string and a 0–1 progress value.
- * CheckWorkingState pauses refilling at the energy cap.
+ * CheckWorkingState pauses refilling at the energy cap, and time spent paused earns nothing.
+ * AccrueEnergy is the only place where elapsed time becomes points, for all of these paths.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,10 @@
 	/// Points earned but not yet written to the save; set back to zero after each flush.
 	/// </summary>
 	private long accumulatedEnergy;
+	/// <summary>
+	/// Start of the unfinished interval. Everything before it is already counted as points or was
+	/// spent at the energy cap.
+	/// </summary>
 	private DateTime lastAccumulatedEnergyTime;
 	private bool isWorkingEnergyTime = true;
 	/// <summary>
@@ -49,6 +54,9 @@
 	private void Init()
 	{
 		DontDestroyOnLoad(_instance.gameObject);
+
+		// Has to come first: with full energy the time away must not be counted.
+		CheckWorkingState();
 		CalculateInitTimeOffset();
 
 		if (SaveGameController.instance.GetGachaRewardEnable())
@@ -66,42 +74,76 @@
 
 	private void CalculateInitTimeOffset()
 	{
-		// Example: 12.5 minutes away gives 2.5, so 2 points. The 0.5 remainder becomes 2.5
-		// minutes, which puts lastAccumulatedEnergyTime 2 min 30 s in the past so partial progress
-		// carries over. A clock earlier than the saved time yields 0 points and a zero remainder.
-		TimeSpan deltaOffset = DateTime.Now - SaveGameController.instance.GetLastPlayedDateTime();
-        float accumulatedEnergyFloat = (float)deltaOffset.TotalMinutes / (float)minutesForNextEnergyPoint;
-        accumulatedEnergy = Mathf.Max(0, Mathf.FloorToInt(accumulatedEnergyFloat));
-        float deltaMins = Mathf.Max((accumulatedEnergyFloat - (float)accumulatedEnergy) * minutesForNextEnergyPoint, 0f);
-        lastAccumulatedEnergyTime = DateTime.Now.Subtract(new TimeSpan(0, Mathf.FloorToInt(deltaMins), Mathf.FloorToInt((deltaMins - Mathf.FloorToInt(deltaMins))* 60f)));
+		DateTime now = DateTime.Now;
+
+		// Paused at the energy cap: the interval starts over and the time away earns nothing.
+		// Points still waiting to be saved are left alone.
+		if (!isWorkingEnergyTime)
+		{
+			lastAccumulatedEnergyTime = now;
+			return;
+		}
+
+		// Pending points were counted from the saved moment too, so they are counted again from
+		// there instead of being added on top.
+		accumulatedEnergy = 0;
+		lastAccumulatedEnergyTime = SaveGameController.instance.GetLastPlayedDateTime();
+		AccrueEnergy(now);
+	}
+
+	/// <summary>
+	/// Turns every whole interval since lastAccumulatedEnergyTime into a pending point and keeps
+	/// the unfinished part. Returns the number of points added.
+	/// </summary>
+	private long AccrueEnergy(DateTime now)
+	{
+		// Example: 12.5 minutes give 2 points, and lastAccumulatedEnergyTime ends up 2 min 30 s
+		// in the past so partial progress carries over. A clock earlier than the start of the
+		// interval yields 0 points and restarts the interval at now.
+		long intervalTicks = TimeSpan.FromMinutes(minutesForNextEnergyPoint).Ticks;
+		long elapsedTicks = Math.Max(0L, (now - lastAccumulatedEnergyTime).Ticks);
+		long points = elapsedTicks / intervalTicks;
+
+		accumulatedEnergy += points;
+		lastAccumulatedEnergyTime = now.AddTicks(-(elapsedTicks % intervalTicks));
+
+		return points;
+	}
+
+	/// <summary>
+	/// Raises the energy countdown event when the whole elapsed second has changed, or always when
+	/// forceReport is set.
+	/// </summary>
+	private void ReportEnergyCountdown(DateTime now, bool forceReport)
+	{
+		double elapsedSeconds = (now - lastAccumulatedEnergyTime).TotalSeconds;
+		int wholeSeconds = (int)elapsedSeconds;
+
+		if (!forceReport && wholeSeconds == currentSecondsSinceLastEnergyPoint)
+			return;
+
+		// Example: 75 s elapsed leaves 225 s, shown as "3:45", with progress 75/300 = 0.25.
+		currentSecondsSinceLastEnergyPoint = wholeSeconds;
+		int intervalSeconds = minutesForNextEnergyPoint * 60;
+		int secsLeft = intervalSeconds - wholeSeconds;
+
+		if (OnRequiredTimeForNextEnergyPointChanged != null)
+			OnRequiredTimeForNextEnergyPointChanged((secsLeft / 60) + ":" + (secsLeft % 60).ToString("00"), Mathf.Clamp01((float)(elapsedSeconds / intervalSeconds)));
 	}
 
 	private void Update()
 	{
 		if (isWorkingEnergyTime)
 		{
-			TimeSpan deltaOffset = DateTime.Now - lastAccumulatedEnergyTime;
-            // Compares the minutes part of the elapsed span. When it reaches the interval, one
-            // point is added, the interval restarts at now and the point is saved at once.
-            if (deltaOffset.Minutes >= minutesForNextEnergyPoint)
-			{
-				accumulatedEnergy++;
-				lastAccumulatedEnergyTime = DateTime.Now;
+			// Usually adds one point at a time, but a long gap between frames adds all the points
+			// it is worth. New points are saved at once.
+			DateTime now = DateTime.Now;
+			bool pointsAdded = AccrueEnergy(now) > 0;
+
+			if (pointsAdded)
 				OnDisposeAccumulatedEnergy();
 
-				if (OnRequiredTimeForNextEnergyPointChanged != null)
-					OnRequiredTimeForNextEnergyPointChanged(minutesForNextEnergyPoint + ":00", 0f);
-			}
-			else if (Mathf.FloorToInt((float)deltaOffset.TotalSeconds) != currentSecondsSinceLastEnergyPoint)
-			{
-				// Example: 75 s elapsed leaves 225 s, shown as "3:45", with progress 75/300 =
-				// 0.25.
-				currentSecondsSinceLastEnergyPoint = Mathf.FloorToInt((float)deltaOffset.TotalSeconds);
-                int secsLeft = minutesForNextEnergyPoint * 60 - currentSecondsSinceLastEnergyPoint;
-
-				if (OnRequiredTimeForNextEnergyPointChanged != null)
-					OnRequiredTimeForNextEnergyPointChanged(Mathf.FloorToInt(secsLeft / 60f) + ":" + (secsLeft % 60).ToString("00"), (float)deltaOffset.TotalSeconds / (minutesForNextEnergyPoint * 60f));
-			}
+			ReportEnergyCountdown(now, pointsAdded);
 		}
 
 		if (isWorkingGachaTime)
@@ -135,18 +177,23 @@
 
 	public void OnDisposeAccumulatedEnergy()
 	{
+		// While paused no interval is running, so the time at the cap is skipped in the save too.
+		if (!isWorkingEnergyTime)
+			lastAccumulatedEnergyTime = DateTime.Now;
+
 		// Saving the start of the unfinished interval instead of the current time lets the next
 		// CalculateInitTimeOffset count only time not yet turned into points.
 		SaveGameController.instance.SetLastPlayedDateTime(lastAccumulatedEnergyTime);
 
 		if (accumulatedEnergy > 0)
 		{
+			// Cleared before the event, because a handler may get back here through
+			// CheckWorkingState and must not add the same points again.
 			SaveGameController.instance.AddAccumulatedEnergyValue(accumulatedEnergy);
+			accumulatedEnergy = 0;
 
 			if (OnAccumulatedEnergyValueChanged != null)
 				OnAccumulatedEnergyValueChanged();
-
-			accumulatedEnergy = 0;
 		}
 	}
 
@@ -165,6 +212,10 @@
         {
 			isWorkingEnergyTime = true;
 			lastAccumulatedEnergyTime = DateTime.Now;
+
+			// The saved moment may still lie before the pause. Without saving the new start, the
+			// next focus event would count the time at the cap after all.
+			OnDisposeAccumulatedEnergy();
 		}
 	}
 
